The example level exists only as the fixed layout in Build(). Every position is hard-coded there, and the doc comment has to repeat them. A test or demo that needs another arrangement of ground, trash, water or paint surface has to rebuild it piece by piece, with hand-computed pixel coordinates.

I want a level to be describable as a small text map: one character per cell for ground, paint surface, water, land, checkpoints, trash, the player's start and the end. That map should build a complete, playable level in the same way Build() does. Build() itself must stay exactly as it is.

Today Build() is the only way to get a whole level. It calls Services(), puts the camera target and rig at a fixed start of (64, 48), sets camera bounds of 1536 by 720, and lays a single floor from -64. It then builds the player, one checkpoint at 112, three pieces of trash 40 apart from 280, the trash counter at 1400, a 128 by 128 paint surface at (460, 120), water at 720, and the pause screen. Each piece method takes raw world coordinates: Floor, Water and PaintSurface take a bottom-left corner plus a size, and Checkpoint and Trash take a standing point. The individual methods are reusable. The layout itself is not, so any other level means writing a new sequence of calls and working the numbers out by hand.

The natural fix is a second entry point that takes the layout as text. It should be an overload of Build that takes a string array, one string per line with the top line first, and an optional cell size in pixels, 16 by default. Making it an overload keeps Build() with no arguments untouched. That matters because the program's entry point and the player tests call Level.Build() and depend on its exact positions. For example, the mouse is moved to points around (470, 170), which must fall on the paint surface at (460, 120). C# picks the parameterless method for Build(), so nothing changes for those callers.

The legend follows the pieces the file already builds. '#' is solid ground through Floor, 'S' is paint surface, '~' is water, 'L' is land (Water with land set), 'C' is a checkpoint, 'T' is trash, 'P' is the player's start and 'E' is the end of the game with the trash counter. Any other character is air. I give the map no new kind of object. Every cell kind is built by the existing method, so the pieces come out exactly as they do when they are wired by hand.

Coordinates need one convention. The bottom line of the map sits at y 0 and column 0 at x 0. A cell at column col and row row (row 0 is the top line) therefore has its bottom edge at (map.Length - 1 - row) * cell. For point objects I use the bottom middle of the cell: x = col * cell + cell / 2, and y at that bottom edge. This matches how Checkpoint and Trash are placed in Build(): they stand on the floor's top at y 32, and their hitboxes are centred on x. The player also starts at the bottom of its cell, so a 'P' directly above a '#' stands on the ground rather than falling onto it. I make this conversion a public MapPoint, beside ToScreen, so tests can ask where a map cell lands without repeating the arithmetic.

Box objects should not become one GameObject per character. A 100-wide floor would turn into 100 Floor entities, and a paint surface would turn into many small MousePaintNew textures. So cells of one kind are merged into as few rectangles as fit. The scan goes top to bottom, left to right. At the first cell of the kind that no block owns yet, it extends right while the cells match and are free. It then extends the block downwards while the whole run of the next line matches and is free. It marks those cells as used and records a RectInt of column, top row, width and height. Every cell of the kind ends up in exactly one block. That is what matters for Floor, Water and PaintSurface, since overlapping zones could make a TriggerZone fire twice. The result is not always the smallest possible cover, but it is deterministic and simple.

For a block, the bottom-left world corner is (x * cell, (rows - yMax) * cell), where yMax is the top row plus the height, and the size is width * cell by height * cell. Take the map "##" over "###" with cell 16. The first block starts at column 0 of row 0 with width 2. Row 1 also has '#' free in columns 0 and 1, so the height becomes 2. That gives Floor(0, 0, 32, 32). The leftover cell at column 2 of row 1 becomes Floor(32, 0, 16, 16). Today no such map can be built at all. The only alternative is two hand-written Floor calls with those same numbers.

Lines of unequal length are allowed. The width of the map is its longest line, and a cell past the end of a shorter line reads as a blank. This lets people type maps without padding every line. The character lookup and the width go into two small private helpers. The blank-past-the-end rule lives in one place, so the block scan can index the used grid over the full rectangle safely.

The build order copies Build(): Services, camera target and rig at the start, camera bounds, ground, player, checkpoints, trash, the end, paint surfaces, water, land, pause screen. Ground comes before the player, as it does now. The paint surfaces come after the player because PaintSurface takes the player's DPEntity as an ignored entity, exactly as Build() passes pc.GetComponent<DPEntity>(). Build() also creates the camera bounds with the same CameraBounds helper. For a map I make the bounds cover the whole map, from (0, 0) to the width times cell by the line count times cell.

Some maps have to be rejected. The player script looks up the scene's CameraPlayerTarget, and the camera rig needs a start, so exactly one 'P' is required. The trash counter and EndGame are singletons in Build(), so a second 'E' is an error. Having no 'E' is allowed, and that level simply has no end. A cell size below 1 would put everything on top of itself, so it is refused too. All three checks throw System.ArgumentException, with a message giving the count or value, before Services() runs. That way a bad map leaves no half-built scene behind for the next test.

A small example is the map "P T" over "###" with cell 16. The player starts at MapPoint(0, 0) = (8, 16), and the trash stands at (40, 16). One Floor at (0, 0) is 48 by 16, and its top at y 16 is exactly where both stand. The camera bounds are 48 by 32. A map with "PP" throws "the map needs exactly one 'P', it has 2" and builds nothing.

One caveat is that the camera is orthographic with a size of 180, so its view is 360 pixels tall. A map shorter than that produces bounds smaller than the view. I leave that to whoever writes the map and do not clamp it, because Build() has no such rule either, and CameraBounds may be used deliberately small in tests.

The file needs System.Collections.Generic for the lists of cells and blocks. RectInt, Vector2Int and Mathf come from UnityEngine, which is already imported. I also extend the header comment so it mentions that a level can come from a text map. The Build() doc comment stays as it is, because that method still builds exactly what it describes.

Tests should pin down a few things. A one-line floor becomes a single DPEntity of type "level" of the expected size. Stacked lines merge as in the "##"/"###" example. 'P' puts the player at the bottom middle of its cell. A missing or doubled 'P' throws before any GameObject exists. A paint-surface block gets TextureWidth and TextureHeight equal to its pixel size.

@@ -1,7 +1,9 @@
 // The example level, built in code as a Unity scene would hold it: GameObjects, their children
 // (named as the scripts look them up) and their components with the inspector's fields set before
 // Awake (an object is built inactive, then activated). Art and sound are blank placeholders.
-// One method a part, each returning what it built; Build() makes the whole level. Tests reuse them.
+// One method a part, each returning what it built; Build() makes the whole level, Build(map) one laid out
+// from a text map. Tests reuse them.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,24 @@
 		float k = Screen.height / (2f * c.orthographicSize);
 		Vector3 d = new Vector3(x, y, 0) - c.transform.position;
 		return new Vector3(Screen.width / 2f + d.x * k, Screen.height / 2f + d.y * k, 0);
+	}
+
+	/* The world point at the bottom middle of a map's cell (column col, row row; row 0 the top line), cell pixels a side */
+	public static Vector3 MapPoint(string[] map, int col, int row, int cell = 16) {
+		return new Vector3(col * cell + cell / 2f, (map.Length - 1 - row) * cell, 0);
+	}
+
+	/* The character of a map at column col, row row (row 0 the top line); a blank past the end of a line */
+	static char At(string[] map, int col, int row) {
+		return row < map.Length && col < map[row].Length ? map[row][col] : ' ';
+	}
+
+	/* The width of a map in cells: its longest line */
+	static int Width(string[] map) {
+		int w = 0;
+		foreach (string line in map)
+			w = Mathf.Max(w, line.Length);
+		return w;
 	}
 
 	public static Sprite Art() {
@@ -204,6 +224,47 @@
 		return Entity(Obj("Floor", null, x, y), "level", w, h);
 	}
 
+	/* The cells of a map holding ch, as column x, row y, from the top line down */
+	static List<Vector2Int> Cells(string[] map, char ch) {
+		List<Vector2Int> found = new List<Vector2Int>();
+		for (int r = 0; r < map.Length; r++)
+			for (int c = 0; c < map[r].Length; c++)
+				if (map[r][c] == ch)
+					found.Add(new Vector2Int(c, r));
+		return found;
+	}
+
+	/* The blocks of ch in a map, each the run of a line from its first free cell, stretched down while the lines below
+	   repeat it, as column x, row y (its top line), width columns by height rows; every cell of ch lies in exactly one */
+	static List<RectInt> Blocks(string[] map, char ch) {
+		int rows = map.Length, cols = Width(map);
+		bool[,] used = new bool[cols, rows];
+		List<RectInt> found = new List<RectInt>();
+		for (int r = 0; r < rows; r++)
+			for (int c = 0; c < cols; c++) {
+				if (used[c, r] || At(map, c, r) != ch)
+					continue;
+				int w = 1, h = 1;
+				while (c + w < cols && !used[c + w, r] && At(map, c + w, r) == ch)
+					w++;
+				while (r + h < rows && Free(map, used, ch, c, r + h, w))
+					h++;
+				for (int y = r; y < r + h; y++)
+					for (int x = c; x < c + w; x++)
+						used[x, y] = true;
+				found.Add(new RectInt(c, r, w, h));
+			}
+		return found;
+	}
+
+	/* Whether the w cells of row from column c all hold ch and belong to no block yet */
+	static bool Free(string[] map, bool[,] used, char ch, int c, int row, int w) {
+		for (int x = c; x < c + w; x++)
+			if (used[x, row] || At(map, x, row) != ch)
+				return false;
+		return true;
+	}
+
 	/* A paint surface (MousePaintNew, solid "level" where painted) w by h, painted through the camera's cursor */
 	public static MousePaintNew PaintSurface(float x, float y, int w, int h, Camera cam, params DPEntity[] ignore) {
 		GameObject g = Obj("PaintSurface", null, x, y);
@@ -297,4 +358,46 @@
 		PauseScreen();
 		return pc;
 	}
+
+	/* A level laid out from a text map, row 0 its top line, each character a cell pixels a side, the bottom line at y 0:
+	   '#' solid ground, 'S' paint surface, '~' water, 'L' land (back to walking), 'C' a checkpoint, 'T' a piece of trash,
+	   'P' the player's start (exactly one), 'E' the end of the game with the trash counter (at most one); anything else
+	   is air. Touching cells of one kind make as few boxes as fit them; the camera's bounds cover the whole map. */
+	public static PlatformController Build(string[] map, int cell = 16) {
+		if (cell < 1)
+			throw new System.ArgumentException("a map's cell must be at least 1 pixel, not " + cell);
+		List<Vector2Int> starts = Cells(map, 'P'), ends = Cells(map, 'E');
+		if (starts.Count != 1)
+			throw new System.ArgumentException("the map needs exactly one 'P', it has " + starts.Count);
+		if (ends.Count > 1)
+			throw new System.ArgumentException("the map has " + ends.Count + " 'E', at most one is allowed");
+		Services();
+		Vector3 start = MapPoint(map, starts[0].x, starts[0].y, cell);
+		Camera cam = CameraRig(CameraTarget(start).transform);
+		int rows = map.Length;
+		CameraBounds(0, 0, Width(map) * cell, rows * cell);
+		foreach (RectInt b in Blocks(map, '#'))
+			Floor(b.x * cell, (rows - b.yMax) * cell, b.width * cell, b.height * cell);
+		PlatformController pc = Player(start);
+		foreach (Vector2Int c in Cells(map, 'C')) {
+			Vector3 p = MapPoint(map, c.x, c.y, cell);
+			Checkpoint(p.x, p.y);
+		}
+		foreach (Vector2Int c in Cells(map, 'T')) {
+			Vector3 p = MapPoint(map, c.x, c.y, cell);
+			Trash(p.x, p.y);
+		}
+		if (ends.Count == 1) {
+			Vector3 p = MapPoint(map, ends[0].x, ends[0].y, cell);
+			TrashCounter(p.x, p.y);
+		}
+		foreach (RectInt b in Blocks(map, 'S'))
+			PaintSurface(b.x * cell, (rows - b.yMax) * cell, b.width * cell, b.height * cell, cam, pc.GetComponent<DPEntity>());
+		foreach (RectInt b in Blocks(map, '~'))
+			Water(b.x * cell, (rows - b.yMax) * cell, b.width * cell, b.height * cell);
+		foreach (RectInt b in Blocks(map, 'L'))
+			Water(b.x * cell, (rows - b.yMax) * cell, b.width * cell, b.height * cell, true);
+		PauseScreen();
+		return pc;
+	}
 }
